Loading the chat history of a role gives every message a brand new Id each time, so the same message looks like a different one after every load. Nothing that receives the history can tell by Id which messages it already has, keep its place in the list, or merge a second load into the first. A message whose role, sender, date and text have not changed should carry the same Id on every load, including after an app restart. Two messages in one history must still never share an Id, and order and all other fields should stay as they are.

GetChatHistoryForCurrentRol merges the messages of all conversations for a role, sorts them newest first and builds a ChatMessageModel for each one. The Id comes from Guid.NewGuid(), so it says nothing about the message; it only marks that particular object. The comment beside it admits as much: one message has a different Id each time the history is loaded. The doc comment says the videoconference screen inserts each message at the top, so a second load can only be matched to the first by comparing dates and texts by hand.

The cause is simply that the Id is random where it should depend on the message. The mapper reads IsClientMsg, Msg and DateSended from each source message and no identifier. There may be a server-side one further down, but I would have to check that, and getting it here would probably mean touching the DTO and the mapper. What this method already holds is enough to build a dependable Id, so I derive it from the role, the sender, the date and the text.

The other obvious route is to remember Ids already handed out, keyed by content. I don't want that. CallManager is registered as a singleton, so such a table would live and grow for the whole run of the app, would need protection against overlapping loads, and would still be lost at restart. The header comment also says the injected service is the only state, and I would like that to stay true. A computed Id needs no memory at all.

For the computation I join the four values into one string and hash it with SHA-256, then use the first 16 bytes of the digest as the Guid. string.GetHashCode is no good here: it is only 32 bits wide and may differ between processes. The hash has no security role; it just spreads content evenly over the Guid space. Cutting it to 16 bytes leaves accidental clashes so unlikely that I don't plan for them.

Identical messages need care. If a client sends the same text twice with the same timestamp, the content alone would give both the same Id, which the random Guid never did. So during one load I count how often each content has been met, and that count goes into the hash. The first such message gets 0, the next gets 1. Which twin gets which number doesn't matter, because they are equal in every field the Id is built from. If a third twin turns up later, the numbers 0 and 1 are still used, so the two existing Ids survive.

The layout of the string matters too. The text is the only part a user can fill freely, so it goes last, after the repeat count, role, sender flag and date. None of those can contain the separator, so a message with a bar in its text cannot imitate another combination of fields. Formatting uses the invariant culture and the round-trip date format, so changing the phone's language does not alter Ids, and messages a fraction of a second apart stay distinct.

Take role 3 and a client message "Hello" sent on 2020-05-04 at 10:00:00, with no time zone attached. Today two loads give two unrelated random Guids. With the new code the content is "3|True|2020-05-04T10:00:00.0000000|Hello", the hashed string is "0|" followed by that, and both loads arrive at the same Guid. A second identical message in the same history hashes the string starting with "1|" instead and gets its own Id.

Now add a newer message at 10:05 before the second load. It comes first in the result, because the sort is still descending on DateSended, while the 10:00 message keeps the Id it had. That is why I count repeats per content and do not use the position in the list: a position would shift for every older message whenever a new one arrives.

There are limits worth stating. If the text or date of a message changes on the server, it counts as a different message and gets a different Id, which matches the wanted outcome. If DateSended is a local time, the round-trip format includes the offset, so moving the device to another time zone could change Ids; whether the mapper yields local times still has to be checked. A null text formats as empty, so it causes no new failure.

The rest of the result holds still. UserType, MessageType, TextMessage and DateSended are filled from the same expressions, and the method still returns a finished list. I replace the Select with a loop because the repeat counter is a side effect, and a loop makes it plain that it runs exactly once per message. The hash object and the counter are created inside the call, so overlapping loads on the singleton do not interfere. The comments that describe the Id have to change along with it.

Tests should use a fake service and pin down a few things: two loads of the same data give equal Ids in the same order; adding a newer message leaves the older Ids alone; two fully identical messages get two different Ids, and the same pair again on the next load; and a change of role, sender, date or text each gives a different Id. One run under a different current culture would guard the formatting.

@@ -3,11 +3,15 @@
  * the result with the ToModel or ToDto extension mappers. The operator list, operator lookup and
  * chat history pass a null service answer through as null. The session token, app data and
  * per-role history map the answer with no null check. The only state is the injected service, so
- * the methods can be called in any order.
+ * the methods can be called in any order. The per-role history computes each message Id from the
+ * message itself, so loading the same history again gives the same Ids without remembering them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using IXREMEX.Core.Domain;
 using IXREMEX.Core.Domain.Call;
@@ -28,6 +32,9 @@
     /// </summary>
     public class CallManager : ICallManager
     {
+        // Number of bytes in a Guid; the message hash is cut to this length.
+        private const int GuidLength = 16;
+
         private readonly ICallService _callService;
 
         public CallManager(ICallService callService)
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// The role's messages, newest first: the videoconference screen inserts each at the top,
-        /// so they end up oldest first.
+        /// so they end up oldest first. A message has the same Id on every load as long as its role,
+        /// sender, date and text stay the same.
         /// </summary>
         public async Task<IEnumerable<ChatMessageModel>> GetChatHistoryForCurrentRol(int rolId)
         {
@@ -80,20 +88,52 @@
             var conversations = (await _callService.GetChatHistoryFromRol(new OperatorRoleDto { Id = rolId })).ToModel();
             // Messages from all conversations are merged before sorting, so they are ordered by
             // DateSended across conversations; for example 10:00, 10:05 and 09:50 come out as
-            // 10:05, 10:00, 09:50. Every message is typed as Text and gets a new Guid on each
-            // call, so one message has a different Id each time the history is loaded.
-            return conversations
+            // 10:05, 10:00, 09:50. Every message is typed as Text.
+            var messages = conversations
                 .SelectMany(c => c.ChatMessages)
-                .OrderByDescending(m => m.DateSended)
-                .Select(m => new ChatMessageModel
+                .OrderByDescending(m => m.DateSended);
+
+            var history = new List<ChatMessageModel>();
+            // Times each content was already met in this load. It keeps the Ids of messages that
+            // are equal in sender, date and text apart.
+            var repeats = new Dictionary<string, int>();
+            using (var hash = SHA256.Create())
+            {
+                foreach (var m in messages)
                 {
-                    Id = Guid.NewGuid(),
-                    UserType = m.IsClientMsg ? ChatUserTypeEnum.Client : ChatUserTypeEnum.Operator,
-                    MessageType = ChatMessageTypeEnum.Text,
-                    TextMessage = m.Msg,
-                    DateSended = m.DateSended
-                })
-                .ToList();
+                    var content = GetMessageContent(rolId, m.IsClientMsg, m.DateSended, m.Msg);
+                    int repeat;
+                    repeats.TryGetValue(content, out repeat);
+                    repeats[content] = repeat + 1;
+
+                    history.Add(new ChatMessageModel
+                    {
+                        Id = CreateMessageId(hash, content, repeat),
+                        UserType = m.IsClientMsg ? ChatUserTypeEnum.Client : ChatUserTypeEnum.Operator,
+                        MessageType = ChatMessageTypeEnum.Text,
+                        TextMessage = m.Msg,
+                        DateSended = m.DateSended
+                    });
+                }
+            }
+
+            return history;
+        }
+
+        // The text goes last because only the text can contain the separator. The invariant culture
+        // keeps the result independent of the language of the device.
+        private static string GetMessageContent(int rolId, bool isClientMsg, object dateSended, string msg)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2:O}|{3}", rolId, isClientMsg, dateSended, msg);
+        }
+
+        private static Guid CreateMessageId(HashAlgorithm hash, string content, int repeat)
+        {
+            var name = string.Format(CultureInfo.InvariantCulture, "{0}|{1}", repeat, content);
+            var digest = hash.ComputeHash(Encoding.UTF8.GetBytes(name));
+            var idBytes = new byte[GuidLength];
+            Array.Copy(digest, idBytes, GuidLength);
+            return new Guid(idBytes);
         }
     }
 }
